The event id and duel phase of a team's duel point record together select the phase master record that TeamEventDuelPointLargeData caches. Today either value can be changed with no sign to anyone, so a subclass has no chance to drop what it cached, and moving to another event and phase takes two assignments with a mismatched pair in between.

Let a subclass react whenever the pair really changes, and let callers change both values in one step that counts as a single change. Existing property assignments, JSON keys and Merge must keep giving the same stored values.

The event id and the duel phase are two plain ints, each behind its own virtual property, and each setter does nothing but store the value. The comment on the duel phase field says why that matters: the two together select the phase master record that TeamEventDuelPointLargeData loads and caches, and that cache is not reloaded when the values change through the setters. So the base class already knows the two numbers act as one key, but nothing in its code treats them that way.

Two gaps follow. First, a change leaves no trace. A subclass holding something derived from the pair can only find out by overriding both properties, or by remembering the pair it loaded for and comparing on every read. Second, there is no way to move both values at once. Going from one event and phase to another always passes through a state that mixes the new value of one with the old value of the other, and that mixture may not correspond to any real phase.

Take a record at event 12, phase 3, that should become event 13, phase 1. With the present setters, assigning eventId gives 13 and 3, then assigning duelPhase gives 13 and 1. The final values are right, yet nobody is told at either step, and a master looked up for 12 and 3 would still be held afterwards. That stale state is what I want a subclass to be able to prevent.

I want one method that owns the pair, SetPhase, taking both values. It compares them with what is stored, returns at once if both are equal, and otherwise remembers the old pair, stores the new one and calls a protected virtual method, OnPhaseChanged, with the old values. For the same record, SetPhase(13, 1) leaves 13 and 1 in the fields and makes exactly one call, with 12 and 3 as the previous pair. The mismatched 13 and 3 never exists.

The property setters then become thin: eventId passes the new value along with the stored phase, and duelPhase passes the stored event along with the new value. That keeps a single place where the fields are written, so the comparison and the signal cannot drift apart between two copies. Setting duelPhase to 3 on a record already at phase 3 reaches the comparison and stops there, with no signal, whereas setting it to 4 stores 4 and reports the old pair.

I considered clearing the cache directly, but it belongs to TeamEventDuelPointLargeData, and the base class should not know how a subclass keeps its master record. A public event would be the other candidate. It would add a subscriber list to every record of a serializable data class and raise questions about unsubscribing, while the interested party described by the comment is a subclass. A virtual method with an empty body costs no state and fits a class whose members are already virtual.

Order inside SetPhase matters. Both fields have to be assigned before OnPhaseChanged runs, because an override will naturally read eventId and duelPhase to see where the record now stands. If the call came between the two assignments, the single step would expose the same mixture as the separate setters. Passing the old values as arguments covers an override that wants to know what it is leaving, and it needs no extra fields.

Merge in TeamEventDuelPointLargeData assigns eventId and then duelPhase through the properties, so it keeps working and ends with the same values as today. When both differ it triggers two signals, the first while the pair is still mixed. For the example above those carry 12 and 3, then 13 and 3. This is why the comment on OnPhaseChanged should ask an override to drop what it derived and load it again on demand, not to load inside the call. Dropping twice is harmless; loading for a mixed pair might not be.

Filling a record from JSON also goes through the setters. A new record starts with 0 in both fields, so a first non-zero value counts as a change and is reported with zeros among the previous values. I see no reason to suppress that: nothing has been derived yet, so an override that clears a reference does no harm. The comment should say it, though, because someone writing an override might otherwise expect only later changes.

Nothing visible shifts for present users of the class. The property signatures stay virtual ints, the getters are untouched, and the hook does nothing until someone overrides it, so the cache in TeamEventDuelPointLargeData behaves exactly as it does now until that class takes it up. One thing to check there is whether it overrides either property with storage of its own, since SetPhase writes the base fields directly; probably it does not, but an override of that sort would need attention.

Several comments have to follow. The header says every member except teamId is a private field behind a virtual property, which stops being true once methods are present, so it should speak of data members. The field comment that mentions the unreloaded cache should explain that the change is now reported and that the cache still stays unless the subclass drops it. The class summary is the right spot to say the two values form one pair.

A test can use a small subclass that records the arguments of OnPhaseChanged. It should pin down that SetPhase with two new values gives one call with the old pair, that the new pair is already readable inside that call, that repeating the same values gives none, and that each property alone gives one call when its value differs. A final case should assign both properties in turn, as Merge does, and check the two calls along with the end values.

@@ -1,8 +1,9 @@
 /*
  * Maps one team's duel point record from JSON: a long id, event id, duel phase, batting and
- * pitching points, audit timestamps and team id. Every member except teamId is a private field
- * behind a virtual property that carries the JSON key; TeamEventDuelPointLargeData derives from
- * this class, and its Merge copies all of these members.
+ * pitching points, audit timestamps and team id. Every data member except teamId is a private
+ * field behind a virtual property that carries the JSON key; TeamEventDuelPointLargeData derives
+ * from this class, and its Merge copies all of these members. SetPhase moves event id and duel
+ * phase together, and OnPhaseChanged tells a subclass that the pair has moved.
  */
 using Newtonsoft.Json;
 using Beltelio;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// teamId is a plain public field, not a property, so a subclass cannot override it the way it
-    /// can the others.
+    /// can the others. eventId and duelPhase form one pair: both setters go through SetPhase, so
+    /// a subclass can follow every change of the pair in OnPhaseChanged.
     /// </summary>
     [System.Serializable]
     public class TeamEventDuelPointData : AbstractEntity , IdentifiableLongEntity , EventDuelPointEntity , DateModifiedAuditEntity
@@ -26,8 +28,9 @@
 		
 		/// <summary>
 		/// duelPhase and eventId together select the phase master record that
-		/// TeamEventDuelPointLargeData loads and caches; that cache is not reloaded when these
-		/// values change through the setters.
+		/// TeamEventDuelPointLargeData loads and caches. Both fields are written only in SetPhase,
+		/// which reports a change through OnPhaseChanged; the cache stays as it is unless the
+		/// subclass drops it there.
 		/// </summary>
 		private int
 			_duelPhase;
@@ -62,7 +65,11 @@
 public virtual int eventId
         {
             get { return this._eventId; }
-			set { this._eventId = value; }
+			set
+			{
+				// The same phase number under another event is a different phase.
+				this.SetPhase(value, this._duelPhase);
+			}
         }
 		
 		/// <summary>
@@ -72,7 +79,11 @@
 public virtual int duelPhase
         {
             get { return this._duelPhase; }
-			set { this._duelPhase = value; }
+			set
+			{
+				// The event stays; only the phase within it moves.
+				this.SetPhase(this._eventId, value);
+			}
         }
 		
 		/// <summary>
@@ -124,6 +135,41 @@
         /// Default constructor.
         /// </summary>
         public TeamEventDuelPointData() {}
+
+        /// <summary>
+        /// Moves the record to the given event and duel phase in one step. Setting eventId and
+        /// duelPhase one after the other passes through a mixed pair and can report two changes;
+        /// this reports at most one. Nothing happens when both values are already stored.
+        /// </summary>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="duelPhase">同行戦遷移値</param>
+        public void SetPhase(int eventId, int duelPhase)
+        {
+            if (this._eventId == eventId && this._duelPhase == duelPhase)
+            {
+                return;
+            }
+
+            int previousEventId = this._eventId;
+            int previousDuelPhase = this._duelPhase;
+
+            // Store both values before the call, so that an override reads the complete new pair.
+            this._eventId = eventId;
+            this._duelPhase = duelPhase;
+
+            this.OnPhaseChanged(previousEventId, previousDuelPhase);
+        }
+
+        /// <summary>
+        /// Called after eventId, duelPhase or both have changed; the properties already return
+        /// the new values. Override it to drop data that was selected by the old pair.
+        /// It is also called while JSON fills a new record, and twice when both properties are
+        /// set in turn, the first time with a mixed pair. An override should therefore only
+        /// drop its data here and load it again when it is next needed.
+        /// </summary>
+        /// <param name="previousEventId">Event id before the change.</param>
+        /// <param name="previousDuelPhase">Duel phase before the change.</param>
+        protected virtual void OnPhaseChanged(int previousEventId, int previousDuelPhase) {}
         
     }
 }
